Every call from the start screen into the Android side is unguarded. If the activity or the Java utility class is missing a method, or the scene runs outside an Android player, the exception escapes. In Start this is worst: a failure in the first activity call stops Start before any button gets its listener, and the license and more-games buttons stay visible. Failures in the click handlers and the Escape handler surface as raw exceptions. A failed native call should produce a clear error naming the method, and the rest of the screen should keep working.

Start first builds an `AndroidJavaClass` for the Unity player and calls `checkStartFromGameCenter` on the current activity. Only after that does it attach the four click listeners, hide `LicenseButton` and `moreGamesButton`, set and hide `PoliceText`, and call `showCustomNativeInterAd`. Nothing around any of these Java bridge calls catches anything. The more-games and policy handlers build their own `AndroidJavaClass` for the utility class and call `moreGame` or `showPrompt`. Update does the same for the exit method when Escape is pressed.

The cause is ordering combined with no guard. A Java-side failure, such as a method renamed or absent in the activity, an `AndroidJavaException`, or a missing class, probably unwinds straight out of Start. Outside an Android player the bridge probably throws as well. Example: if `checkStartFromGameCenter` throws today, Start ends on its second statement. `playButton` has no listener, so the game cannot be entered. `LicenseButton` and `moreGamesButton` stay active. `PoliceText` keeps whatever text the scene gave it. The interstitial call never happens. Under the new code the same failure logs one error that names `checkStartFromGameCenter`, and execution continues. The listeners are attached, the two buttons are hidden, and `showCustomNativeInterAd` is still attempted.

A second example is a press of the policy button when the utility class has no `showPrompt`. Today the exception comes out of the lambda inside the UI event dispatch, with a Java stack and no hint of which start-screen action caused it. With the change, the click sound still plays, the existing `Debug.LogError("温馨提示")` still runs, and then one error line says the static Java call `showPrompt` failed, with the exception message attached.

I want the handling in one place rather than a try/catch copied into five spots. The code already shows two call shapes. One is an instance call on the current activity with no arguments, used for `checkStartFromGameCenter` and `showCustomNativeInterAd`. The other is a static call on the utility class, sometimes passing the current activity (`showPrompt` and the exit call) and sometimes not (`moreGame`). So I add two small private helpers. `CallActivity(method)` covers the first shape. `CallUtil(method, passActivity)` covers the second. Each does exactly what the inline code did today inside a try, and on failure logs `Debug.LogError` with a `StartUI:` prefix and the method name. The class and method name strings stay exactly as they are, because the Java side depends on them. The helpers are private, so `StartUI` keeps its public fields and nothing another scene relies on changes.

I catch `System.Exception` rather than only `AndroidJavaException`. The failures I care about include non-Java ones, such as a null `currentActivity` giving a `NullReferenceException` or the bridge refusing to work off-device. The goal is that no native call can abort the screen. I write it fully qualified instead of adding `using System;`, because that import would pull names such as `Random` and `Object` into scope next to UnityEngine's and could make other code in the file ambiguous. I am not adding a fallback such as quitting the app when the exit call fails. That would change behaviour the task does not ask for. A failed exit now logs and the app stays open, which is what effectively happens today after the exception.

Start no longer keeps the `unityPlayer` local across the whole method. Each activity call fetches the player class inside its own guarded block. This costs one extra `AndroidJavaClass` construction, which is negligible at scene start. It also means a failure getting the activity for the first call does not prevent an attempt for the second. The comment at the top of Start says the calls need an Android player. It stays true, but it should also say that failures are now logged and do not stop the rest of Start, so I reword it.

Ordering and side effects otherwise stay put. The click sound still plays before the Java call in every click handler. The two `Debug.LogError` markers in the more-games and policy handlers stay where they are. The play handler and the license handler do not touch Java at all and are left alone. So are `SceneManager.LoadScene("Select")` and the `AdmobController.Instance.SceneLoading()` call after it. The scene setup code that adds `StartUI` to a canvas node only needs the component type and its fields, so it is unaffected.

One edge case is that `CallUtil` with `passActivity` true builds the player class inside the same try. A failure to get the activity is therefore reported under the utility method's name, for example `showPrompt`. That is still the action the user triggered, so the message points at the right place.

A test, probably a play-mode test in the editor where the Java bridge is unavailable, should load the start scene and assert three things: Start completes, `playButton.onClick` has a listener, and `LicenseButton`, `moreGamesButton` and `PoliceText` are inactive, with `PoliceText.text` equal to "隐私政策". It should also expect the logged errors that name `checkStartFromGameCenter` and `showCustomNativeInterAd`. A second case should invoke the more-games and policy listeners and simulate Escape, and assert that each produces one error naming its method and no unhandled exception.

@@ -22,9 +22,9 @@
     public Text PoliceText;
 
     void Start () {
-        // These calls go through the Android Java bridge, so they need an Android player.
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        unityPlayer.GetStatic<AndroidJavaObject>("currentActivity").Call("checkStartFromGameCenter");
+        // These calls go through the Android Java bridge, so they need an Android player. A failed
+        // call is logged with its method name and the rest of Start still runs.
+        CallActivity("checkStartFromGameCenter");
 
         playButton.onClick.AddListener(() => {
             SoundController.Instance.Play("click", false);
@@ -38,8 +38,7 @@
         moreGamesButton.onClick.AddListener(() => {
             SoundController.Instance.Play("click", false);
             Debug.LogError("更多精彩");
-                AndroidJavaClass javaClass = new AndroidJavaClass("com.alvera.utils.game.VIVOGameUtil");
-                javaClass.CallStatic("moreGame");
+                CallUtil("moreGame", false);
 
             });
 
@@ -47,9 +46,7 @@
         policyButton.onClick.AddListener(() => {
             SoundController.Instance.Play("click", false);
             Debug.LogError("温馨提示");
-                AndroidJavaClass javaClass = new AndroidJavaClass("com.alvera.utils.game.VIVOGameUtil");
-                AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                javaClass.CallStatic("showPrompt", playerClass.GetStatic<AndroidJavaObject>("currentActivity"));
+                CallUtil("showPrompt", true);
         });
 
         LicenseButton.onClick.AddListener(() => {
@@ -70,7 +67,7 @@
 
 
 
-        unityPlayer.GetStatic<AndroidJavaObject>("currentActivity").Call("showCustomNativeInterAd");
+        CallActivity("showCustomNativeInterAd");
 
     }
 
@@ -78,10 +75,46 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            AndroidJavaClass javaClass = new AndroidJavaClass("com.alvera.utils.game.VIVOGameUtil");
-            AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            javaClass.CallStatic("vivoExit", playerClass.GetStatic<AndroidJavaObject>("currentActivity"));
+            CallUtil("vivoExit", true);
         }
 
     }
+
+    // Calls a method on the current Android activity. Failures are logged instead of thrown so
+    // that one missing Java method cannot stop the start screen from being set up.
+    void CallActivity(string method)
+    {
+        try
+        {
+            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            unityPlayer.GetStatic<AndroidJavaObject>("currentActivity").Call(method);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("StartUI: calling " + method + " on the current activity failed: " + e.Message);
+        }
+    }
+
+    // Calls a static method on the Java utility class, optionally passing the current activity.
+    // Failures are logged with the method name instead of escaping from the UI handlers.
+    void CallUtil(string method, bool passActivity)
+    {
+        try
+        {
+            AndroidJavaClass javaClass = new AndroidJavaClass("com.alvera.utils.game.VIVOGameUtil");
+            if (passActivity)
+            {
+                AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                javaClass.CallStatic(method, playerClass.GetStatic<AndroidJavaObject>("currentActivity"));
+            }
+            else
+            {
+                javaClass.CallStatic(method);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("StartUI: static Java call " + method + " failed: " + e.Message);
+        }
+    }
 }
